In the partner-leveling pet list, pets that are in formation or set as the reinforcement pet are mixed in with the rest. Clicking one only brings up a box asking to take it out. Players should see the pets they can pick straight away first, with the occupied ones after them. Within each group the chosen level or quality order should still hold, and occupied pets should stay in the list.

The order of the list is settled by the `roleList.Sort` calls in the switch, and the icons are then built straight from `roleList`. That order takes no account of whether a pet is in use. The click handler does: a role with `mInFormation` set, or whose `mIndex` equals `mReinforcementPetDisplayPos`, is not added to `chooseRolesIndex` but gets a message box instead. A player's strongest pets are probably the ones in formation, so a descending sort tends to open the list with icons that cannot be picked directly.

I want to split the list after the sort. The comparers could test for use themselves, but there are separate `Sort` calls for the sort types, so the rule would have to be repeated, and it would have to ignore the sort direction that the comparers otherwise follow. One pass over the sorted list avoids both problems. It collects free pets in one list and occupied pets in another, then appends the second to the first. Because the pass runs in order, each group keeps the sequence the sort gave it. Hiding occupied pets would be simpler still, but then the player could no longer take one out from this list, which the message box exists to allow.

Take four pets that the sort leaves at levels 40, 35, 30 and 20, where the first is in formation and the second is the reinforcement pet. Today they are built in that order, so the first two icons both lead to the box. With the split the order becomes 30, 20, 40, 35. If the sort direction is flipped and the sort gives 20, 30, 35, 40, the result is 20, 30, 35, 40 again, because the free pets already come first. Flipping the direction therefore never brings occupied pets to the front.

The test for an occupied pet has to be the same in the list and in the click handler, otherwise a pet could sit among the free ones and still ask to be taken out. I move that condition into one small method and have `RoleItemClick` call it. The condition itself does not change, so the same pets bring up the same box. If no pet is occupied, or all of them are, one group is empty and the order is exactly what the sort produced. An empty list stays empty. Occupied pets follow directly after the free ones, without a gap or a new row between the groups.

A pet's group is worked out when the list is built. A pet taken out through the box therefore keeps its place until the next rebuild, for example when a sort button is pressed. I think that is right, since icons moving under the player's finger would be worse. A test should pin down the 40, 35, 30, 20 case in both directions, the cases where one group is empty, a reinforcement pet that is not in formation, and that no pet is lost or doubled.

@@ -118,6 +118,9 @@
 			break;
 		}
 
+		// The sort order holds within each group: free pets first, then the ones in use.
+		roleList = PutFreePetsFirst(roleList);
+
 		// 开始添加新item
 		UnityEngine.GameObject rootObject = null;
 		// Every fourth role starts a new row object, and columns sit at x = -210, -70, 70 and 210,
@@ -192,6 +195,35 @@
 		return newObj;
 	}
 
+	/// <summary>
+	/// True for a pet that is in formation or set as the reinforcement pet, which must be taken
+	/// out before it can be picked.
+	/// </summary>
+	bool IsPetInUse(Role role)
+	{
+		return role.mInFormation ||
+			role.mIndex == Account.instance.mPlayer.mReinforcementPetDisplayPos;
+	}
+
+	/// <summary>
+	/// Returns the same pets with those in use moved behind the free ones. Both groups keep the
+	/// order they had in roleList.
+	/// </summary>
+	System.Collections.Generic.List<Role> PutFreePetsFirst(System.Collections.Generic.List<Role> roleList)
+	{
+		System.Collections.Generic.List<Role> orderedList = new System.Collections.Generic.List<Role>();
+		System.Collections.Generic.List<Role> inUseList = new System.Collections.Generic.List<Role>();
+		for (int i = 0; i != roleList.Count; ++i)
+		{
+			if (IsPetInUse(roleList[i]))
+				inUseList.Add(roleList[i]);
+			else
+				orderedList.Add(roleList[i]);
+		}
+		orderedList.AddRange(inUseList);
+		return orderedList;
+	}
+
 	void RoleItemClick(Role role, UIRole uiRole)
 	{
 		// 如果没有选择
@@ -207,8 +239,7 @@
 
 			// Pets in formation or set as reinforcement are not picked here. The player is asked
 			// to take them out and must click again afterwards to pick them.
-			if (role.mInFormation ||
-				role.mIndex == Account.instance.mPlayer.mReinforcementPetDisplayPos)
+			if (IsPetInUse(role))
 			{
 				// 询问玩家，将要选取的诗句加入伙伴培养是否要从当前阵型中脱离或撤下助力精灵
 				MsgBox.Show(Language.Lang (1570707),
